Today the only way to learn about an operator's invoice ranges is to ask for the next number. The cashier finds out the paper invoices are used up only when that call comes back empty in the middle of registration or charging. The wanted outcome is a way to ask how many invoice numbers an operator still has for an invoice type, counted over all ranges not yet used up, so screens can warn early.

The count must follow the same ranges and order that the next-number lookup uses. It must say plainly when a range cannot be counted. Existing calls must behave exactly as they do now.

The invoice side of this class offers two calls. GetNextInvoiceID reads CurNo from BHD05010 for the operator and invoice type, restricted to ranges where CurNo<=EndNo, ordered by StartNo and limited to one row. It returns Convert.ToString of the result, which is "" when nothing is left. UseInvoiceID then advances that number with a conditional update. Neither call tells a caller how close the operator is to running out. The empty string is the first and only signal. The registration screen probably fills its invoice box straight from GetNextInvoiceID, so an operator meets an empty invoice number with a patient at the desk.

What is missing is a read-only count of the numbers still available. I will add a public method that takes the same operID and invTypeID pair and returns a long. It sums, over every range that GetNextInvoiceID could still draw from, the numbers from CurNo up to and including EndNo. A result of 0 means exactly the situation where GetNextInvoiceID returns "", because both use the same CurNo<=EndNo filter. I keep that filter identical on purpose. Exhausted ranges must not contribute, and the two calls must never disagree about whether anything is left.

The data access available here is GetSingleValue, Exec and RowAffected on the ClsData object. There is no multi-row read in use that I can lean on. So I walk the ranges one at a time. I look up the smallest StartNo greater than the previous one among the unexhausted ranges, starting from "". Then I fetch that range's CurNo and EndNo by StartNo. StartNo strictly increases on every pass, so the loop ends once the lookup returns null or DBNull. The cost is three small queries per open range. An operator normally holds only one or two open ranges, and the method is meant for an occasional warning, so this is acceptable. I prefer it to a single SQL sum over EndNo-CurNo+1. That would depend on how the database casts these text columns, and the numbers may carry a prefix. The code only tells me the dialect supports Limit, and cast syntax differs between the engines that do.

Counting needs a notion of distance between two invoice numbers. UseInvoiceID's comment says BString.StrGetNextID keeps the width when it increments, so the numbers are probably a fixed prefix followed by a run of digits. A private helper splits each number at its trailing digits. It requires both prefixes to be equal, parses the digit runs with long.TryParse, and returns end-cur+1. It returns -1 when the prefixes differ, when there are no trailing digits, or when a run is too long for a long. It returns 0 if EndNo parses below CurNo, which can only happen when the database's text comparison and the numeric reading disagree, for example with uneven widths.

When any range yields -1, the whole method returns -1 instead of a partial sum. A caller that warns below some threshold would otherwise be told too few remain without knowing it. The -1 lets the screen say the count is unknown. The doc comment states 0 for none and -1 for uncountable.

Two examples show the values. Suppose operator "0001" has range 00000001–00000100 with CurNo 00000091 and range 00000201–00000300 with CurNo 00000201. Today the only answer available is GetNextInvoiceID giving "00000091". The new method gives 10 + 100 = 110. If the first range is then used up, so that CurNo becomes 00000101 after 00000100, the CurNo<=EndNo filter drops it. GetNextInvoiceID moves to "00000201" and the count becomes 100. A range running from "A0000091" to "B0000100" has different prefixes, so the count is -1. An operator with no open range gets 0, matching the "" that GetNextInvoiceID already returns.

Edge cases remain. Two ranges sharing one StartNo would be visited once and read ambiguously by the per-range lookups. That layout already makes the next-number order undefined, so I accept it. I assume StartNo is stored as text like CurNo, so comparing it with "" is valid; this still has to be checked against the table definition. A CurNo of null converts to "", has no digits and yields -1, which is the honest answer.

Nothing existing changes. GetNextInvoiceID, UseInvoiceID and GetCardID keep their queries, messages and results, so every current caller compiles and behaves as before. The file header comment gains a sentence describing the new count, and the new method and helper carry their own comments in the file's style. The method lives inside the invoice region after GetNextInvoiceID, and the helper sits before the region closes.

Tests should pin down several cases. An operator with no open range gets 0 alongside GetNextInvoiceID returning "". Two open ranges sum as in the example. After UseInvoiceID succeeds, the count drops by exactly one. Once the last number of a range is used, that range stops counting. Mismatched prefixes give -1.

@@ -2,8 +2,9 @@
  * Manages per-operator invoice number ranges in BHD05010 and normalises typed patient card
  * numbers. GetNextInvoiceID only reads the current number. UseInvoiceID then advances it with a
  * conditional update that succeeds only while that number is still current, so the two are called
- * in that order, inside the caller's transaction. GetCardID maps an ID-card number to an active
- * card, or zero-pads numeric input.
+ * in that order, inside the caller's transaction. GetInvoiceRemain counts the numbers still left
+ * in the unexhausted ranges so a caller can warn before they run out. GetCardID maps an ID-card
+ * number to an active card, or zero-pads numeric input.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,35 @@
         }
 
         /// <summary>
+        /// 操作员 operID 该票据类型尚未用完的各段中还剩的发票张数（含当前号），供号将用完时提醒；
+        /// 没有可用的号时返回 0，有号段的号无法计数时返回 -1
+        /// </summary>
+        public static long GetInvoiceRemain(string operID, string invTypeID)
+        {
+            ClsData db = DBPub.DataObj;
+            long remain = 0;
+            string startNo = "";
+            // Ranges are visited one at a time in StartNo order with the same CurNo<=EndNo filter
+            // as GetNextInvoiceID, each lookup starting after the StartNo of the previous range.
+            while (true)
+            {
+                object start = db.GetSingleValue("Select StartNo From BHD05010 Where EmpID=@p0 And InvType=@p1 And CurNo<=EndNo And StartNo>@p2 Order By StartNo Limit 1",
+                                                 operID, invTypeID, startNo);
+                if (start == null || start == DBNull.Value) break;
+                startNo = start.ToString();
+                string curNo = Convert.ToString(db.GetSingleValue("Select CurNo From BHD05010 Where EmpID=@p0 And InvType=@p1 And StartNo=@p2",
+                                                                  operID, invTypeID, startNo));
+                string endNo = Convert.ToString(db.GetSingleValue("Select EndNo From BHD05010 Where EmpID=@p0 And InvType=@p1 And StartNo=@p2",
+                                                                  operID, invTypeID, startNo));
+                // One range that cannot be counted makes the total unknown rather than too small.
+                long count = CountInvoiceIDs(curNo, endNo);
+                if (count < 0) return -1;
+                remain += count;
+            }
+            return remain;
+        }
+
+        /// <summary>
         /// 用掉发票号 invoiceID：它必须是该操作员该票据类型的当前号，当前号随之加 1（位数不变）。
         /// 与调用者的事务一起提交或回滚；号不是当前号（已被用掉）时返回 false
         /// </summary>
@@ -50,6 +80,23 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 从 curNo 到 endNo（含）的发票张数：两者去掉末尾数字后的前缀须相同，末尾数字按数值相减；
+        /// 无法计算时返回 -1
+        /// </summary>
+        private static long CountInvoiceIDs(string curNo, string endNo)
+        {
+            int curPrefix = curNo.Length, endPrefix = endNo.Length;
+            while (curPrefix > 0 && char.IsDigit(curNo[curPrefix - 1])) curPrefix--;
+            while (endPrefix > 0 && char.IsDigit(endNo[endPrefix - 1])) endPrefix--;
+            long cur, end;
+            if (curNo.Substring(0, curPrefix) != endNo.Substring(0, endPrefix)
+                || !long.TryParse(curNo.Substring(curPrefix), out cur)
+                || !long.TryParse(endNo.Substring(endPrefix), out end))
+                return -1;
+            return end < cur ? 0 : end - cur + 1;
         }
         #endregion
 
